The simulated Wi-Fi can force the home link's level through the control file, but it cannot make the whole neighbourhood weaker or stronger. That leaves the "carried into the far room" case untested: the link rate dropping, faint neighbours flapping more often, and rows losing quality all at once. Add a control-file setting that shifts every simulated level by a number of dB, for both the link and the scan.

Today every level the simulation reports comes from Make, which rounds an AP's base plus its wander and evening dip. The control file can override only one thing about level. A signal=N line replaces the Rssi of the joined AP, in Current and again in Read for the matching BSSID. Everything else stays at its built-in base, so there is no way to move the machine relative to the whole neighbourhood. That is what I want for checking how the recorder behaves as coverage degrades. Current returns LinkFor's rate, which is a step table on Rssi. Read drops faint rows, those below -88, on a fixed rhythm. Both depend on level, but neither can be pushed from outside except for the single joined AP.

I'll read a new key, attenuate=N, from the same dictionary that Control already builds. N dB is subtracted from every level, and a negative N brings everything closer. A small helper parses the value, and a non-integer or a missing key means 0. A second helper lowers a Bss's Rssi and recomputes Quality with the same 2 * (rssi + 100) clamp used elsewhere. This keeps a row consistent, in the same way the forced-signal branch already does. I considered folding the shift into Level or Make, but those also feed NetworksAt and LinkAt. The demo data is built from those, and it should not change because a control file happens to exist. So the shift belongs only in the two instance paths, Current and Read, which already read the control file.

Ordering matters in both paths. In Read the shift comes right after the networks are made and before the RemoveAll for faint rows. That way an attenuated neighbour crosses -88 and starts to flap, just as a genuinely distant one would. The forced-signal loop still runs afterwards, so signal=N keeps its meaning as an absolute level for the joined AP and wins over the shift. In Current I apply the shift straight after Make and before the signal override, for the same reason. LinkFor then reads the shifted or forced Rssi, so the rate follows. I'll reword the comment in Current so it says the forced signal replaces the level after any attenuation.

An example: with no key, Aps[1] at a moment where Make gives -57 yields rate 1081, because -57 is at least -60 but below -55. With attenuate=10 the same moment gives -67 and rate 649, and quality falls from 86 to 66. Lab-7, with base -83 and wander of up to about ±6.1, only sometimes dips under -88 today. With attenuate=10 it sits around -93 and joins the flapping set. With attenuate=-10 the same AP never flaps. Adding signal=-50 alongside attenuate=10 still reports -50 for the joined AP.

A test should pin three things. Read with attenuate=10 lowers every row by exactly 10 and its Quality matches the clamp. signal still overrides the joined AP's row and link. A garbage value such as attenuate=far behaves like no key at all. LinkAt and NetworksAt must give identical results with or without the key.

@@ -116,14 +116,27 @@
         return c.TryGetValue("ap", out var ap) && ap == "2" ? Aps[2] : Aps[1];
     }
 
+    // attenuate=N in the control file weakens every level by N dB, as if the machine had been
+    // carried further from everything; a negative N brings it all closer.
+    static int Attenuation(Dictionary<string, string> c) =>
+        c.TryGetValue("attenuate", out var a) && int.TryParse(a, out var n) ? n : 0;
+
+    static void Attenuate(Bss b, int db)
+    {
+        if (db == 0) return;
+        b.Rssi -= db;
+        b.Quality = Math.Clamp(2 * (b.Rssi + 100), 0, 100);
+    }
+
     public Link Current(string adapterId)
     {
         var c = Control();
         var m = Mine(c, adapterId);
         if (m is null) return new Link();
         var b = Make(m, Fmt.Now);
-        // A forced signal replaces only the level; the link rate below is then read from that
-        // forced value.
+        Attenuate(b, Attenuation(c));
+        // A forced signal replaces only the level, after any attenuation; the link rate below is
+        // then read from that forced value.
         if (c.TryGetValue("signal", out var sig) && int.TryParse(sig, out var v)) b.Rssi = v;
         return LinkFor(b);
     }
@@ -158,6 +171,10 @@
         // The stick is on 2.4 and sees only the 2.4 part of the world.
         if (adapterId == "sim-2") all = all.Where(a => a.Band == "2.4");
         var nets = all.Select(a => Make(a, ts)).ToList();
+        // Attenuation comes before the flapping below, so a neighbour pushed under -88 starts to
+        // flap like a genuinely distant one.
+        var shift = Attenuation(c);
+        foreach (var b in nets) Attenuate(b, shift);
         // Faint ones flap in and out, and always the same ones: a neighbour
         // down the corridor whose router has a flaky moment.
         nets.RemoveAll(b => b.Rssi < -88 &&
